INEG can fail to return when the entity group hierarchy loops back on itself. If a group beneath the named group leads back to a group above it, and the key has not matched before the walk enters that loop, the search descends forever and ends in a stack overflow instead of an answer. INEG should always finish: true when any reachable end group lists the key, false otherwise, however the groups refer to each other. Results for ordinary, loop-free hierarchies must stay as they are. One badly maintained group must not bring down the process evaluating an expression.

INEG answers its question in EntityInGroup, a private static method that calls itself for every child of the current group and stops as soon as one call returns true. The only things passed down are the key, the child and the query object. Nothing records which groups the walk has already entered, so the method quietly relies on the hierarchy being a proper tree. If it is not, no condition in the recursion ends the descent except finding the key.

Take a root with ID 1 whose child has ID 2, where group 2 in turn has group 1 as a child, and a key x that neither group lists. Today the walk goes 1, 2, 1, 2 and so on until the stack runs out. A stack overflow in .NET cannot be caught in the ordinary way and ends the process, so this is far worse than a failed expression. The same thing happens when the right answer is true but lies later: if group 1 also has an end group 3 listing b, and group 2 comes before it in the child order, a lookup of b never gets as far as group 3.

I don't know whether group maintenance prevents such loops; that still has to be checked. Even if it does, imported or hand-corrected data probably can hold one, and a read-only membership test shouldn't depend on every writer having been careful. The question itself stays well defined on a looping structure: is the key listed in any end group that can be reached from the root.

The remedy is to remember the IDs of the groups entered during one evaluation and to return false on meeting one again. That false is safe to give. Had the earlier visit found the key, true would have been passed straight up and the walk would be over. If the earlier visit is still in progress further up the stack, its remaining children will be handled there. So skipping a repeated group never hides a match; it only avoids asking the same thing twice.

With that in place, the lookup of x enters 1, then 2, then meets 1 again, gets false for it, finishes 2 and 1, and gives false. The lookup of b enters 1 and 2, turns back at the repeated 1, moves on to group 3 and gives true. In a hierarchy without repeats, every ID is new when it is reached, so the order of the walk and the result are the same as now. A group reachable by two different paths without a loop is simply searched once instead of twice, with the same answer.

I considered throwing an ExpressionException on a repeated group, but that would turn lookups with a clear answer into errors and would also reject harmless shared groups unless the two cases were told apart. A fixed depth limit is no better, since any number is arbitrary and could cut off a legitimate deep hierarchy. Keeping the recursion and passing the record along is the smaller step, and depth is then bounded by the number of distinct groups.

The record has to belong to a single evaluation. InEg instances are registered with syntax objects in several places and presumably serve many evaluations, so a field on the instance would carry visited IDs from one call into the next and give false negatives. I create it in callFunction right before the walk and hand it down as a parameter. A Dictionary keyed by the int ID is enough and comes from a namespace already in use here; HashSet would read slightly better, but on older framework versions it needs an assembly the project may not reference.

The null check stays ahead of the new one, because the ID can only be read from a real group. Tests should pin down a loop back to the root with an absent key giving false, a loop placed before the matching end group giving true, a group that is its own child, and a shared end group reached by two paths. A plain tree with one match and one miss should guard the existing behaviour. The comments describing the walk need to mention the repeated-group rule too.

@@ -2,9 +2,10 @@
  * Implements the INEG expression function, which tells whether an entity key belongs to a named
  * entity group or any group beneath it. callFunction evaluates the two arguments, and
  * GetEntityGroupQuery resolves the uniquely named root group. It binds a group query to the
- * default entity view of that group's entity table. EntityInGroup then walks the group tree depth
- * first and checks members only in end groups. Entity authority is not applied, because the query
- * is set not to filter rows by authority.
+ * default entity view of that group's entity table. EntityInGroup then walks the groups depth
+ * first, entering each group at most once so that a looping hierarchy still ends, and checks
+ * members only in end groups. Entity authority is not applied, because the query is set not to
+ * filter rows by authority.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,10 @@
             CaltaFen.ROL.DataAccess.EntityGroup.IEntityGroupQuery entityGroupQuery = GetEntityGroupQuery(rolContext, data2.AsString, out rootEntityGroupDefine);
 
             // 判断是否在给定的实体分组下
-            bool result = EntityInGroup(data1.AsString, rootEntityGroupDefine, entityGroupQuery);
+            // The record of visited groups belongs to this one evaluation. It must not be kept on
+            // the function instance, which is shared between evaluations.
+            Dictionary<int, bool> visitedGroupIds = new Dictionary<int, bool>();
+            bool result = EntityInGroup(data1.AsString, rootEntityGroupDefine, entityGroupQuery, visitedGroupIds);
             return new BoolData(result);
         }
 
@@ -150,20 +154,32 @@
         /// <param name="contrastEntityKey">要对比的实体主代码</param>
         /// <param name="curEntityGroup">当前遍历到的实体分组</param>
         /// <param name="entityGroupQuery">实体查询类</param>
+        /// <param name="visitedGroupIds">本次判断中已遍历过的实体分组ID</param>
         private static bool EntityInGroup(string contrastEntityKey,
             CaltaFen.ROL.DataAccess.EntityGroup.EntityGroupDefine curEntityGroup,
-            CaltaFen.ROL.DataAccess.EntityGroup.IEntityGroupQuery entityGroupQuery)
-        {
-            // Depth-first search that returns true at the first end group listing the key, and a
-            // null group counts as no match. An end group's members are checked and its child
-            // groups are still walked. Example: for root R with end children E1 {a} and E2 {b} and
-            // key b, E1 fails and E2 matches, giving true.
+            CaltaFen.ROL.DataAccess.EntityGroup.IEntityGroupQuery entityGroupQuery,
+            Dictionary<int, bool> visitedGroupIds)
+        {
+            // Depth-first search that returns true at the first end group listing the key. A null
+            // group, or one already visited in this search, counts as no match. An end group's
+            // members are checked and its child groups are still walked. Example: for root R with
+            // end children E1 {a} and E2 {b} and key b, E1 fails and E2 matches, giving true. If
+            // E1 also had R as a child, that second R would be skipped and E2 still reached.
             if (curEntityGroup == null)
             {
                 return false;
             }
 
             int entityGroupId = curEntityGroup.ID;
+
+            // A match on the earlier visit would already have ended the search, and a visit still
+            // in progress covers its own remaining children, so skipping here loses nothing.
+            if (visitedGroupIds.ContainsKey(entityGroupId))
+            {
+                return false;
+            }
+            visitedGroupIds.Add(entityGroupId, true);
+
             if (entityGroupQuery.QueryIsEndGroup(entityGroupId, QueryVersion.Current))
             {
                 IList<string> entityKeys = entityGroupQuery.QueryEntitysByGroupID(entityGroupId, entityGroupQuery.Context, entityGroupQuery.EntityView, QueryVersion.Current);
@@ -178,7 +194,7 @@
             // 递归获find指定实体分组下的所有实体分组信息
             foreach (CaltaFen.ROL.DataAccess.EntityGroup.EntityGroupDefine item in entityGroupDefines)
             {
-                if (EntityInGroup(contrastEntityKey, item, entityGroupQuery))
+                if (EntityInGroup(contrastEntityKey, item, entityGroupQuery, visitedGroupIds))
                 {
                     return true;
                 }
